The report page always prints through the ActiveX control, so users on browsers without ActiveX have no working print path. Let a link to the page ask for PDF printing with print=pdf in the query string, or with print=auto have PDF used only when the browser does not report ActiveX support. Links that carry no print value, or an unknown one, must keep ActiveX printing.

The page binds crvBaoCao to the report held in Session["ToReportViewer"] and then sets its PrintMode to PrintMode.ActiveX. That value is a constant, so neither the page that sends the user here nor the browser in use has any influence on it. ActiveX printing depends on a browser that can host the control; anywhere else the viewer can display the report but its print button has nothing usable behind it. The viewer library already offers PrintMode.Pdf, so what is missing is a way to ask for it.

I want the choice to come from the link, as a print value in the query string. Another Session key would fit the way the report is handed over, but it would also need clearing, and a forgotten one could leak into the next report. Switching every browser without ActiveX to PDF by default is tempting, yet it would change printing for existing callers, and browser capability data is not always right about newer browsers. The monitoring and DoiChieu pages redirect here with no query string at all, so ActiveX has to stay the default, and detection should happen only when a link asks for it with auto.

The assignment sits in code that, according to its own comment, runs on postbacks too. The new GetPrintMode therefore works out the answer from the request each time and stores nothing. This relies on the form posting back to the same URL with its query string, which is the usual Web Forms behaviour, but the markup should be checked for a custom form action. If the value were lost on a postback, the viewer would fall back to ActiveX, which is how it prints today.

For a concrete case, take a request ending in ?print=pdf. Today it gets PrintMode.ActiveX, because nothing on that line reads the query string; with the new method it gets PrintMode.Pdf. With ?print=auto, today's result is again ActiveX, while the new result is Pdf if Request.Browser.ActiveXControls is false and ActiveX if it is true. A request with no print value gives ActiveX both before and after.

Matching ignores case and surrounding spaces, using an ordinal comparison so the current culture cannot affect it. An unknown word such as ?print=paper falls through to ActiveX and does not raise an error, since a mistyped link should still show its report. A repeated parameter arrives joined by a comma, matches neither word, and also ends at the default. Tests should pin down the absent value, pdf in mixed case, auto with the capability both true and false, and an unknown word. One manual check is worth making too: page through a report opened with print=pdf and confirm that it still prints as PDF after the postback.

@@ -109,7 +109,8 @@
             // This runs on postbacks too, rebinding the viewer from the Session copy built on the
             // first load, so paging or exporting does not rebuild the report.
             crvBaoCao.ReportSource = Session["ToReportViewer"];
-            crvBaoCao.PrintMode = PrintMode.ActiveX;
+            // The print mode is worked out again on each request, like the report source above.
+            crvBaoCao.PrintMode = GetPrintMode();
         }
         protected void btnClose_Click(object sender, EventArgs e)
         {
@@ -135,6 +136,32 @@
 
         
 
+        /// <summary>
+        /// Picks the viewer's print mode from the optional "print" query string value:
+        /// "pdf" always prints through PDF, and "auto" does so only when the browser does not
+        /// report ActiveX support. A missing or unknown value keeps ActiveX printing.
+        /// </summary>
+        private PrintMode GetPrintMode()
+        {
+            string print = Request.QueryString["print"];
+            if (print == null)
+                return PrintMode.ActiveX;
+
+            print = print.Trim();
+            if (string.Equals(print, "pdf", StringComparison.OrdinalIgnoreCase))
+                return PrintMode.Pdf;
+
+            // Browser capability data can be wrong for newer browsers, so it is consulted only
+            // when the link asks for it.
+            if (string.Equals(print, "auto", StringComparison.OrdinalIgnoreCase)
+                && !Request.Browser.ActiveXControls)
+            {
+                return PrintMode.Pdf;
+            }
+
+            return PrintMode.ActiveX;
+        }
+
         private bool IsLocalUrl(string url)
         {
             Uri target;
